The bar shown while registration is paused only lays out well when its localized texts are short. The caption, colon, elapsed time and resume button all compete for one row, so a long caption can leave no room for the time or the button. The button is also fixed at 100 units however long its text is.

The time and the button should get their width first. The caption should take what is left, shortened with an ellipsis if needed. The button should grow for longer texts but never drop below 100 units. The time may move next to the button.

The bar is a horizontal StackLayout with five children: an empty label 18 units wide that acts as the indent, the bold caption, a bold label with the text ": ", the elapsed time and the button. Only the elapsed time has FillAndExpand as its horizontal option, so it receives whatever is spare. That works while there is spare width, but nothing in this arrangement says who should give way when there is none.

The caption comes from Localizations[Planning_Elapsed_Time], so its length depends on the language. The two things the user needs while paused are the elapsed time and the button that resumes. Both come after the caption in the row, and the time is the child set up to absorb the slack, which makes it a poor candidate for protection. The button has its own variant of the problem: its text is localized too, yet its requested width is exactly 100 whatever the text is.

Take a bar 360 units wide, with a caption that measures 220, a colon of about 8, a time of 70 and a button of 100. With the indent of 18 that comes to 416, which is 56 more than there is. The StackLayout then has to squeeze children or run past the edge, and the code gives it no preference. I don't want to depend on how each platform's label reports its minimum size to settle that.

A Grid can state the priority directly. I give the caption a star column and put the time and the button in Auto columns. Auto columns are sized from their content and the star column takes the remainder. In the same 360-unit bar, the time needs 88 units including margins of 6 and 12, the button 100 and the left padding 18, so the caption has 154. A caption of 220 doesn't fit and gets an ellipsis through TailTruncation, while the time and the button stay whole.

With a short caption of 90 units everything fits both before and after, but the time moves. Today it starts right after the colon, at about 116. In the new layout it ends 12 units before the button, so it runs from 178 to 248 with the button starting at 260. I accept that shift. Keeping the time glued to the caption while still letting the caption shrink needs either a nested layout whose measuring I would have to check on each platform or a size handler that computes widths by hand. Next to the button the time is also easy to find, because its right edge doesn't depend on the length of the caption.

Once the caption has its own column, the separate colon label gets in the way: it would need a column of its own and would float away from a short caption. A string format of "{0}:" on the caption binding keeps the colon attached to the word. The trailing space goes, because the left margin of 6 on the time now guarantees the gap. Two small consequences follow. When the caption is shortened, the colon disappears along with the end of the text. And if the binding has no source value yet, the lone colon shown today probably isn't shown either, which is no loss.

The button should be at least 100 units and wider when its text needs it. WidthRequest can't express that, since it asks for one exact width, and MinimumWidthRequest only matters when a layout compresses its children. An Auto column is as wide as its widest child, so a transparent BoxView requesting 100 in the same cell acts as the floor. It is added before the button, so the button lies on top and still receives the taps. With a text that needs 70 units the button stays at 100. With one that needs 130 it becomes 130, and the caption column in the example drops from 154 to 124.

The 18-unit indent no longer needs an empty label, because it becomes left padding on the grid. I set both spacings to 0, since a Grid has non-zero spacing by default and the button should stay flush with the edge. The time gets NoWrap so that it remains on a single line. The height stays at 60, and the method still hands back a View, so whatever places the bar has nothing to adapt to. The parameterless constructor of PlanningDetailTwoColumn is not involved.

There is a limit I leave alone. If the bar is narrower than the padding, the time and the button together, the caption column falls to zero and the row still can't fit. At these sizes that means under 206 units, which a planning detail pane is unlikely to reach. How much room a platform leaves around a button text wider than 100 is also its own default, so it is worth a look on each device type.

A check should lay the bar out at 360 units with a short and a very long caption, and confirm that the time and button keep the same bounds in both cases. A second pair should use a short and a long button text and confirm a width of 100 for the first and more for the second. It is also worth confirming that the caption still ends in a colon when it fits, and that the button still runs ResumeRegistrationCommand.

@@ -1,6 +1,8 @@
 /*
  * Builds in code the 60-unit-high horizontal bar shown while registration is paused. It holds a
  * bold localized caption, a colon, the elapsed time and a teal button that resumes registration.
+ * The time and the button are given their width first. The caption takes what is left and ends in
+ * an ellipsis when it does not fit.
  * All texts and the command bind through the BindingContext of bottomButtonBar, so the bar follows
  * whatever view model that control carries.
  */
@@ -13,54 +15,55 @@
 	{
 		private View LoadPausedBar()
 		{
-			var layout = new StackLayout
+			// The star column gets what the two Auto columns leave over, so the time and the button
+			// come before the caption. The left padding works as an indent.
+			var layout = new Grid
 			{
-				Orientation = StackOrientation.Horizontal,
-				Padding = new Thickness(0),
-				Spacing = 0,
-				HeightRequest = 60
+				Padding = new Thickness(18, 0, 0, 0),
+				ColumnSpacing = 0,
+				RowSpacing = 0,
+				HeightRequest = 60,
+				ColumnDefinitions =
+				{
+					new ColumnDefinition { Width = GridLength.Star },
+					new ColumnDefinition { Width = GridLength.Auto },
+					new ColumnDefinition { Width = GridLength.Auto }
+				}
 			};
-
-			// This label has no text and only sets a fixed width of 18, so it works as a left
-			// indent.
-			var spacerLabel = new Label
-			{
-				Style = GetStyle("TimeInfoStyle"),
-				WidthRequest = 18
-			};
-			layout.Children.Add(spacerLabel);
 
 			var captionLabel = new Label
 			{
 				Style = GetStyle("TimeInfoStyle"),
-				FontAttributes = FontAttributes.Bold
+				FontAttributes = FontAttributes.Bold,
+				LineBreakMode = LineBreakMode.TailTruncation
 			};
-			captionLabel.SetBinding(Label.TextProperty, new Binding("BindingContext.Localizations[Planning_Elapsed_Time]", source: bottomButtonBar));
-			layout.Children.Add(captionLabel);
+			captionLabel.SetBinding(Label.TextProperty, new Binding("BindingContext.Localizations[Planning_Elapsed_Time]", stringFormat: "{0}:", source: bottomButtonBar));
+			layout.Children.Add(captionLabel, 0, 0);
 
-			var separatorLabel = new Label
-			{
-				Style = GetStyle("TimeInfoStyle"),
-				Text = ": ",
-				FontAttributes = FontAttributes.Bold
-			};
-			layout.Children.Add(separatorLabel);
-
-			// FillAndExpand makes this label take the remaining width, which pushes the button to
-			// the right edge.
+			// The margin keeps the time clear of the caption on its left and the button on its
+			// right.
 			var elapsedTimeLabel = new Label
 			{
 				Style = GetStyle("TimeInfoStyle"),
-				HorizontalOptions = LayoutOptions.FillAndExpand
+				LineBreakMode = LineBreakMode.NoWrap,
+				Margin = new Thickness(6, 0, 12, 0)
 			};
 			elapsedTimeLabel.SetBinding(Label.TextProperty, new Binding("BindingContext.TimeManager.FormattedElapsedTime", source: bottomButtonBar));
-			layout.Children.Add(elapsedTimeLabel);
+			layout.Children.Add(elapsedTimeLabel, 1, 0);
+
+			// An Auto column is as wide as its widest child. This transparent box lies under the
+			// button and keeps it at 100 or more, while a longer button text can still widen it.
+			var minimumWidthBox = new BoxView
+			{
+				Color = Color.Transparent,
+				WidthRequest = 100
+			};
+			layout.Children.Add(minimumWidthBox, 2, 0);
 
 			var restartButton = new Button
 			{
 				BackgroundColor = Color.FromRgb(0, 150, 136),
 				TextColor = Color.White,
-				WidthRequest = 100,
 				CornerRadius = 0,
 				BorderWidth = 0,
 				Margin = new Thickness(0),
@@ -68,7 +71,7 @@
 			};
 			restartButton.SetBinding(Button.TextProperty, new Binding("BindingContext.Localizations[Planning_Restart_Button]", source: bottomButtonBar));
 			restartButton.SetBinding(Button.CommandProperty, new Binding("BindingContext.ResumeRegistrationCommand", source: bottomButtonBar));
-			layout.Children.Add(restartButton);
+			layout.Children.Add(restartButton, 2, 0);
 
 			return layout;
 		}
